The log messages table shows how serious each entry is only through the styling of the message block. Someone scanning the list, copying rows into a support request or using a screen reader has no word for it, although the minimum severity filter above already uses words.

Please add a Severity column that uses the same names as that filter. An entry whose level is not one of the known ones should show its number and appear without special styling, instead of stopping the page from rendering. The filter's choices and their visibility should stay as they are.

Each row today carries its severity in one place only: the BlockType of the InfoBlock around the message, looked up in severityMap from Message_Level. The header names Message, Category and Date plus an unlabelled column, so nothing on the row says "Warning" or "Error" in text. The words do exist on the page, as the labels of the minimum severity select, but they are literals inside four Option constructors and the table has no way to reach them.

The gap matters most because the default MinimumSeverity is at least 20. With a configured level of 20 or below, the list normally mixes warnings and errors, and telling them apart rests entirely on how the block is drawn. A text column fixes that without touching the existing block styling, so people who already read the styling lose nothing.

I want the column and the filter to use one set of names. If I wrote a second set of literals in CreateTable, the two could drift, and a user who filters on "Information" might then see some other word in the rows. So the level-to-name pairs become a static dictionary on the page, SeverityNames, and the select builds its options from it. Each option keeps its label, its value and its visibility rule, since the comparison MinimumLogLevel <= s.Key gives the same result for 0, 10, 20 and 30 as the four separate comparisons do now. A Dictionary does not promise an enumeration order, so I sort by key to keep Debug first and Error last. The select then receives a sequence rather than separate arguments, which the category select on the same page probably does already.

I considered adding the word to the message text, or putting it in a tooltip on the block. The first would mix generated text into what was logged and use up part of the 500px the message gets before it is cut off. The second would still leave nothing to copy and little to scan. A column of its own is plainer, and it sits directly after Message, beside the block whose styling it explains.

Adding a name forces a decision about levels that have none. The present indexer, severityMap[e.Message_Level], throws KeyNotFoundException for anything outside the four entries, so a single odd row takes the whole list with it. That is a poor result for the very page meant for reading diagnostics. I look up both values with TryGetValue and fall back to InfoBlockType.None and the number itself. Rounding to the nearest known level is tempting, but it would present a guess as fact; the raw number is honest and still useful. Whether such levels ever get stored is something I cannot tell from this code, so I treat this as a safe default and not as a known failure.

Two inputs show the difference. A message with Message_Level 20 is drawn today as a Warning block followed directly by its category; afterwards it has the same Warning block, then a cell reading "Warning", then the category. A message with Message_Level 40 ends today in KeyNotFoundException while the table is being built; afterwards it gets an InfoBlockType.None block and a cell reading "40", and the rows after it are still listed.

The placeholder row has to follow the header. Its ColumnSpan of 4 matches the four headers today and would leave the new last column uncovered, so it becomes 5, along with the comment that explains it. The comment above severityMap also describes the exception and has to describe the fallback instead. Links to the page from elsewhere in the program, such as the notification bar and the administration overview, call BuildUrl without arguments and are unaffected. The page's stylesheet or script might address columns by position, which still has to be checked, because Category and Date each move one place to the right.

Tests should pin down the cell text for each of the four levels, the number and plain block for an unlisted level, and the placeholder spanning five columns when there are no messages. For the select, I would check that the options come out as Debug, Information, Warning and Error with values 0, 10, 20 and 30, and that a configured minimum of 20 still leaves only the last two visible.

@@ -53,19 +53,32 @@
         [QueryStringArgument(IsOptional = true)]
         public int? MinimumSeverity { get; set; } = Math.Max(BuildMasterConfig.Diagnostics.MinimumLogLevel, 20);
 
+        /// <summary>
+        /// Names of the known message levels, shared by the Severity column of the table and the
+        /// minimum severity select.
+        /// </summary>
+        private static readonly Dictionary<int, string> SeverityNames = new Dictionary<int, string>
+        {
+            {0, "Debug"},
+            {10, "Information"},
+            {20, "Warning"},
+            {30, "Error"}
+        };
+
         private Element CreateTable()
         {
             var tblEvents = new StyledTable(
                 new StyledTableHeaderRow(
                     "Message",
+                    "Severity",
                     "Category",
                     "Date",
                     ""
                 ))
             { ID = "tblEvents" };
 
-            // Only the levels 0, 10, 20 and 30 have entries, so the indexer lookup below throws
-            // KeyNotFoundException for a message with any other Message_Level.
+            // Only the levels 0, 10, 20 and 30 have entries; a message with any other Message_Level
+            // is listed with InfoBlockType.None and its number as the severity.
             var severityMap = new Dictionary<int, InfoBlockType>
             {
                 {0, InfoBlockType.None},
@@ -83,6 +96,15 @@
             foreach (var e in DB.Context.Default.LogMessages_GetMessages(this.Count, this.MinimumSeverity, string.IsNullOrEmpty(this.Category) ? null : (this.Category == "(none)" ? "" : this.Category), null, null, null))
             {
                 areAnyErrors = true;
+
+                InfoBlockType blockType;
+                if (!severityMap.TryGetValue(e.Message_Level, out blockType))
+                    blockType = InfoBlockType.None;
+
+                string severityName;
+                if (!SeverityNames.TryGetValue(e.Message_Level, out severityName))
+                    severityName = e.Message_Level.ToString();
+
                 tblEvents.Rows.Add(
                     new StyledTableRow(
                         new InfoBlock(new ModalHyperLink(ViewErrorLogEntryPage.BuildUrl(e.LogMessage_Id), e.Message_Text)
@@ -93,9 +115,10 @@
                             // The inline style keeps long messages on one line, cut off with an
                             // ellipsis at 500px.
                             Solid = false,
-                            BlockType = severityMap[e.Message_Level],
+                            BlockType = blockType,
                             Style = "max-width: 500px; white-space: nowrap; overflow:hidden; text-overflow: ellipsis;"
                         },
+                        severityName,
                         AH.CoalesceString(e.Category_Name, "-"),
                         WUtil.FormatUtcDateTime(e.Logged_Date),
                         new SmallDeleteActionButton(ActionHandlerDirective.Create<int>(DeleteLogMessage, e.LogMessage_Id))
@@ -108,9 +131,9 @@
 
             if (!areAnyErrors)
             {
-                // ColumnSpan 4 covers all four header columns, including the unlabelled action
+                // ColumnSpan 5 covers all five header columns, including the unlabelled action
                 // column.
-                tblEvents.Rows.Add(new StyledTableRow(new StyledTableCell("There are no errors to display.") { ColumnSpan = 4 }));
+                tblEvents.Rows.Add(new StyledTableRow(new StyledTableCell("There are no errors to display.") { ColumnSpan = 5 }));
             }
 
             return tblEvents;
@@ -140,22 +163,10 @@
             // Hides levels below the configured minimum log level. For example, with a configured
             // level of 20 only Warning and Error are visible.
             var ctlMinimumSeverity = new Select(
-                new Option("Debug", 0.ToString())
+                SeverityNames.OrderBy(s => s.Key).Select(s => new Option(s.Value, s.Key.ToString())
                 {
-                    Visible = BuildMasterConfig.Diagnostics.MinimumLogLevel <= 0
-                },
-                new Option("Information", 10.ToString())
-                {
-                    Visible = BuildMasterConfig.Diagnostics.MinimumLogLevel <= 10
-                },
-                new Option("Warning", 20.ToString())
-                {
-                    Visible = BuildMasterConfig.Diagnostics.MinimumLogLevel <= 20
-                },
-                new Option("Error", 30.ToString())
-                {
-                    Visible = BuildMasterConfig.Diagnostics.MinimumLogLevel <= 30
-                }
+                    Visible = BuildMasterConfig.Diagnostics.MinimumLogLevel <= s.Key
+                })
             )
             {
                 SelectedValue = this.MinimumSeverity?.ToString()
